The six touchable line handlers for the swept graph each spell out their own check for whether a touch is close enough to grab the line. The four amplitude lines repeat the same scale conversion and one-division band almost word for word, and the time and frequency lines repeat the same range comparison. Anyone adjusting how touches are matched has to find and change every copy, and a missed one would make lines behave differently. State the rule once and have all the handlers follow it. Which touches hit and which miss must not change for any line.

Each HitTest here ends the same way. It works out a lowerLevel and an upperLevel around the line and returns whether the touched position lies between them, ends included. That comparison is written out six times, once per handler, and nothing ties the copies together.

The four amplitude lines share more than the final comparison. Trigger level, display line, peak excursion and peak threshold all pass a stored amplitude through ConversionUtils.ConvertYScaleValue with the scale type and impedance, read ScalePerDivision, and take half a division on each side. Only the amplitude that goes in differs. The time and frequency lines skip the conversion and use a twentieth of the sweep time or of the span as the half-width.

The copying already shows in the names. In the peak excursion handler the converted value is called thresholdYScale, although it is computed from excursionLimit, which is threshold plus excursion. In the time and frequency handlers xUnitPerDiv is the sweep time or span divided by 20 and is applied in full on each side, so it is really a half-width, while yUnitPerDiv in the amplitude handlers is a whole division that is halved later. Somebody moving between the copies has to notice that the two similar names mean different things.

The explanation is uneven too. The trigger handler carries the comments that say why the amplitude is converted before comparing and what the band looks like, with a worked example. The display line and threshold handlers do the same arithmetic with no explanation at all. With one copy of the arithmetic, those comments can sit beside it and serve all four lines.

I want two small operations in one internal static class, TouchableLineBand. Contains takes a position, a line value and a half-width, all in the same axis units, and answers the inclusive range question. ContainsAmplitude does the conversion and the halving of the division and then defers to Contains. The time and frequency handlers call the first directly, and the four amplitude handlers call the second.

The obvious alternative is an abstract base class holding the shared properties and a common HitTest. I don't like it here. The guards differ from handler to handler, the excursion line derives its level from two parameters, and the X lines have neither impedance nor scale type, so a base would need several hooks or two layers. It would also alter the inheritance of public types for the sake of a few lines of arithmetic. A static helper leaves the public classes as they are.

I also considered a single operation with the conversion left in each handler. That would fold the comparison but leave four copies of the conversion and of the halving, which is the larger part of the repetition. Going the other way and pushing the X lines through the amplitude route makes no sense, because their values are already in axis units.

The early exits stay in the handlers. Whether a line may be grabbed at all is particular to that line; the trigger level, for example, can be grabbed only when its source is External. What moves is only what happens once the line is known to be active, so the shared code never needs to know about states or sources.

The arithmetic must come out identical, not just close. Today the lower bound for an amplitude line is the converted value minus yUnitPerDiv / 2, and the new form subtracts scalePerDivision.Value / 2 in the same way. For the X lines the quotient by 20 is formed before it is subtracted and added, as now. I deliberately avoid rewriting the test as an absolute difference against the half-width, tidy as that looks, because rounding could then decide a touch exactly on the edge differently.

Take a trigger line whose converted value is -20 with 10 units per division. At present lowerLevel is -25 and upperLevel is -15, so a touch at -15 hits and one at -14 misses. In the new form ContainsAmplitude hands Contains a line value of -20 and a half-width of 5, which gives -25 and -15 again and the same two answers. On the time axis, a 1 s sweep with the line at 0.3 s has a half-width of 0.05 s, so 0.34 s hits and 0.36 s misses both before and after.

Odd inputs keep their answers too. A scale per division or a span of zero shrinks the band to the line itself, so only an exact match hits. If any value is NaN, both forms use the same less-than-or-equal comparisons, which are false, so the touch misses. I add no validation of these values, since that would be a different change with its own consequences.

I pass the scale type, impedance and scale per division into ContainsAmplitude as parameter objects and not as plain doubles. That keeps the cast to ScaleType in one place, and it also keeps the order of reads: the line's amplitude first, then the scale type for the conversion, then the division. A handler whose ScalePerDivision was never set still fails at the point where that value is read, and only after its own early exit has been passed.

Nothing outside needs to move. SweptResultViewModel builds the handlers and sets their properties in object initialisers, and the class names, property names and method signatures it relies on are untouched. The new class is internal because it serves only these handlers; if another graph later wants the same matching, widening it is a separate decision. It needs no further imports, since it uses only types the handlers already use.

A test should pin Contains at both inclusive ends and just outside each of them, using values that are exact in binary, such as a line at -20 with a half-width of 5. For ContainsAmplitude, one case with a scale type whose converted value differs from the stored amplitude would show that the comparison happens in display units. At handler level, one hit and one miss per line is enough to catch a wrong argument, and the excursion line deserves a case where threshold and excursion are both non-zero, because passing either one alone is the easiest slip to make there.

@@ -18,6 +18,41 @@
 namespace Xsa.Presentation.SweptSA
 {
     /// <summary>
+    /// Decides whether a touched position lies close enough to a line to grab it. All the line
+    /// handlers share this rule; whether a line may be grabbed at all is left to each handler.
+    /// </summary>
+    internal static class TouchableLineBand
+    {
+        /// <summary>
+        /// True when the position lies within halfWidth of the line on either side, with
+        /// inclusive ends. All three values are in the same axis units.
+        /// </summary>
+        public static bool Contains(double position, double lineValue, double halfWidth)
+        {
+            double lowerLevel = lineValue - halfWidth;
+            double upperLevel = lineValue + halfWidth;
+
+            return (lowerLevel <= position && position <= upperLevel);
+        }
+
+        /// <summary>
+        /// Tests a Y axis position against a line whose value is stored as an amplitude.
+        /// </summary>
+        public static bool ContainsAmplitude(double yPosition, double lineAmplitude, IEnumParameter yScaleType,
+            IImpedanceParameter impedance, IDoubleParameter scalePerDivision)
+        {
+            // The comparison is done in display units, so the stored amplitude is first converted
+            // to the current Y scale, which depends on scale type and impedance.
+            double lineYScale = ConversionUtils.ConvertYScaleValue(lineAmplitude, (ScaleType)yScaleType.Value, impedance);
+
+            // The hit band is one division wide, centred on the line, with inclusive ends.
+            // Example: line at -20 and 10 per division gives -25 to -15, so -15 hits and -14
+            // misses.
+            return Contains(yPosition, lineYScale, scalePerDivision.Value / 2);
+        }
+    }
+
+    /// <summary>
     /// The trigger level line can be grabbed only when the trigger source is External; its value is
     /// an amplitude shown on the Y axis.
     /// </summary>
@@ -47,21 +82,7 @@
                 return false;
             }
 
-            double triggerLevelAmplitude = TrigLevel.Value;
-
-            // The comparison is done in display units, so the stored amplitude is first converted
-            // to the current Y scale, which depends on scale type and impedance.
-            double triggerYScale = ConversionUtils.ConvertYScaleValue(triggerLevelAmplitude, (ScaleType)YScaleType.Value, Impedance);
-
-            double yUnitPerDiv = ScalePerDivision.Value;
-
-            // The hit band is one division wide, centred on the line, with inclusive ends.
-            // Example: line at -20 and 10 per division gives -25 to -15, so -15 hits and -14
-            // misses.
-            double lowerLevel = triggerYScale - yUnitPerDiv / 2;
-            double upperLevel = triggerYScale + yUnitPerDiv / 2;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.ContainsAmplitude(yPosition, TrigLevel.Value, YScaleType, Impedance, ScalePerDivision);
         }
 
         public void UpdateValue(double yValue)
@@ -94,14 +115,9 @@
             {
                 return false;
             }
-            double timeLine = TimeLine.Value;
             // The half-width is one twentieth of the sweep time on each side. Example: a 1 s sweep
             // with the line at 0.3 s accepts 0.25 to 0.35 s.
-            double xUnitPerDiv = SweepTime.Value / 20;
-            double lowerLevel = timeLine - xUnitPerDiv;
-            double upperLevel = timeLine + xUnitPerDiv;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.Contains(yPosition, TimeLine.Value, SweepTime.Value / 20);
         }
 
         public void UpdateValue(double value)
@@ -133,14 +149,9 @@
             {
                 return false;
             }
-            double frequencyLine = FrequencyLine.Value;
             // The half-width is one twentieth of the span on each side. Example: a 100 MHz span
             // with the line at 1 GHz accepts 995 MHz to 1.005 GHz.
-            double xUnitPerDiv = Span.Value / 20;
-            double lowerLevel = frequencyLine - xUnitPerDiv;
-            double upperLevel = frequencyLine + xUnitPerDiv;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.Contains(yPosition, FrequencyLine.Value, Span.Value / 20);
         }
 
         public void UpdateValue(double value)
@@ -172,16 +183,7 @@
             {
                 return false;
             }
-            double dispLineValue = DisplayLine.Value;
-
-            double dispYScale = ConversionUtils.ConvertYScaleValue(dispLineValue, (ScaleType)YScaleType.Value, Impedance);
-
-            double yUnitPerDiv = ScalePerDivision.Value;
-
-            double lowerLevel = dispYScale - yUnitPerDiv / 2;
-            double upperLevel = dispYScale + yUnitPerDiv / 2;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.ContainsAmplitude(yPosition, DisplayLine.Value, YScaleType, Impedance, ScalePerDivision);
         }
 
         public void UpdateValue(double yValue)
@@ -216,14 +218,7 @@
             // Example: a threshold of -60 and an excursion of 6 put the line at -54, which is then
             // converted to the Y scale.
             var excursionLimit = PeakThreshold.Value + PeakExcursion.Value;
-            double thresholdYScale = ConversionUtils.ConvertYScaleValue(excursionLimit, (ScaleType)YScaleType.Value, Impedance);
-
-            double yUnitPerDiv = ScalePerDivision.Value;
-
-            double lowerLevel = thresholdYScale - yUnitPerDiv / 2;
-            double upperLevel = thresholdYScale + yUnitPerDiv / 2;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.ContainsAmplitude(yPosition, excursionLimit, YScaleType, Impedance, ScalePerDivision);
         }
 
         public void UpdateValue(double yValue)
@@ -250,16 +245,7 @@
             {
                 return false;
             }
-            double thresholdLineAmplitude = PeakThreshold.Value;
-
-            double thresholdYScale = ConversionUtils.ConvertYScaleValue(thresholdLineAmplitude, (ScaleType)YScaleType.Value, Impedance);
-
-            double yUnitPerDiv = ScalePerDivision.Value;
-
-            double lowerLevel = thresholdYScale - yUnitPerDiv / 2;
-            double upperLevel = thresholdYScale + yUnitPerDiv / 2;
-
-            return (lowerLevel <= yPosition && yPosition <= upperLevel);
+            return TouchableLineBand.ContainsAmplitude(yPosition, PeakThreshold.Value, YScaleType, Impedance, ScalePerDivision);
         }
 
         public void UpdateValue(double yValue)
